Guns set to the PHYSIC_PROJECTILE fire type play the shot sound but fire nothing, because the projectile launch is an empty stub. Such a gun should launch a configurable physics projectile along the barrel and clean it up once it has flown the gun's range.

Today shotTheTarget switches on fireType. RAYCAST goes to CheckRaycastHit, but PHYSIC_PROJECTILE goes to LaunchProjectile, whose body is empty. PlayShootSound still runs after the switch, so a projectile gun sounds as if it fires but nothing leaves the barrel. The enum value is offered in the inspector, so it is a real gap.

I want two inspector fields: a Rigidbody prefab and a launch speed. LaunchProjectile instantiates the prefab, faces it along the shot and sets its velocity. For the direction I reuse getShootDirection rather than reading weaponTransformReference directly. That way AutoAimGun's override of the barrel axis applies to projectiles just as it applies to raycasts. For the start point I use shootOrigin, as the raycast branch does, and fall back to the weapon transform if shootOrigin is unset. The raycast branch has a camera fallback when weaponTransformReference is null. I do not copy it, because cam is never assigned in these lines and a projectile from the screen centre makes little sense. Without a prefab or a weapon transform, the method simply does nothing, which matches what happens today.

Projectiles must not pile up in the scene. The gun already has fireRange, so I destroy the projectile after fireRange / projectileSpeed seconds, the time it needs to travel the range. That avoids a separate lifetime setting. A speed of zero or less would divide by zero, so I only schedule the destroy when the speed is positive. Hits still come from the projectile's own collision handling. I pass no hitData, because the Hit message relies on a RaycastHit. The rate limit and the sound stay as they are, since they sit in shotTheTarget around the switch.

Example: fireRange 100 and projectileSpeed 50 give a velocity of 50 along -weaponTransformReference.right, and the object is destroyed after 2 s. Today the same call spawns nothing. A test should check the spawn position at shootOrigin, the velocity direction for Gun and for AutoAimGun, and that nothing spawns when projectilePrefab is null.

@@ -21,6 +21,8 @@
 	protected float shootDelay;
 	protected float lastShootTime;
 	public AudioClip shootSound;
+	public Rigidbody projectilePrefab;    // used by FireType.PHYSIC_PROJECTILE
+	public float projectileSpeed = 50f;
 	GameManagerScript gameManager;
 	
 	void Start()
@@ -89,6 +91,22 @@
 	
 	private void LaunchProjectile()
 	{
+		// Needs a projectile prefab and a weapon transform to aim from; otherwise nothing is fired.
+		if(projectilePrefab == null || weaponTransformReference == null)
+		{
+			return;
+		}
+		
+		Vector3 launchDirection = getShootDirection();
+		Vector3 launchOrigin = shootOrigin != null ? shootOrigin.position : weaponTransformReference.position;
+		Rigidbody projectile = (Rigidbody)Instantiate(projectilePrefab, launchOrigin, Quaternion.LookRotation(launchDirection));
+		projectile.velocity = launchDirection * projectileSpeed;
+		
+		// Remove the projectile once it has had time to travel fireRange.
+		if(projectileSpeed > 0f)
+		{
+			Destroy(projectile.gameObject, fireRange/projectileSpeed);
+		}
 	}
 	
 	protected virtual Vector3 getShootDirection()
